Dotted names for dialects other than SQL Server are mangled when a part is already written in double quotes. Splitting only respects brackets, so a dot inside a quoted part such as dbo."my.table" breaks the part in two. The double-quote quoting then wraps any part that is already quoted in a second pair of quotes. Names that arrive already quoted from a non-SQL Server source, or that need a dot inside them, therefore cannot pass through these helpers intact. Already-quoted parts should be kept whole and left as they are. SQL Server behaviour must not change.

EncorchetaConsiderandoPuntos takes a dotted name and a SqlDialect. It splits the name with DividePorPuntosConsiderandoCorchetes, runs every part through EncorchetaSiToca for that dialect and joins the parts with dots. The splitter tracks a single flag, enCorchetes, which is set by '[' and cleared by ']'. Only a dot outside brackets separates. The splitter knows nothing about double quotes, yet double quotes are exactly what EncorchetaSiToca produces for every dialect except SQL Server. Brackets are the SQL Server convention, so for the other dialects the splitter ignores the very quoting this file writes.

The second half of the problem is in EncorchetaSiToca(cadena, estilo). For a dialect other than SQL Server it asks NecesitaEncorchetado and wraps the name in double quotes when the answer is yes. NecesitaEncorchetado leaves a name bare only if it starts with "[" or "@", is empty or the special literal, or passes the character test. A name that starts with '"' fails the first-character test, so it is always quoted again.

Take EncorchetaConsiderandoPuntos on dbo."my.table" with SqlDialect.Other. The splitter gives three parts: dbo, "my and table". None of them passes the character test, so each one is wrapped, and the result is "dbo".""my"."table"", which is not a valid identifier. Under the new code the splitter gives dbo and "my.table". The first part becomes "dbo" and the second is left alone, so the result is "dbo"."my.table". A name that is already fully quoted, such as "Id", currently becomes ""Id"" and afterwards stays "Id".

The fix is dialect-aware, because the same splitter serves SQL Server, where a double quote is just a character. For a SQL Server name the existing result must stay exactly as it is, along with the four-part rule in EncorchetaConsiderandoPuntos. So I add an overload of DividePorPuntosConsiderandoCorchetes that takes a SqlDialect and holds the loop. The existing one-argument form becomes a call to it with SqlDialect.SQLServer, which keeps its signature and its results for any caller elsewhere. EncorchetaConsiderandoPuntos then passes its own estilo to the new overload.

I could have taught the one-argument splitter about quotes for every dialect. That would change how SQL Server names containing a stray double quote are split, and those names would then be bracketed differently. Scoping the quote rule to the other dialects avoids that.

Inside the loop a second flag, enComillas, is toggled by '"' only when the dialect is not SQL Server and the character is not inside brackets. A dot separates only when both flags are clear. Bracket tracking now runs only outside quotes, so a '[' inside a quoted identifier cannot swallow later dots. For SQL Server enComillas never becomes true, so the bracket handling is identical to today's. The standard escape for a double quote inside a quoted identifier is a doubled quote, and toggling handles it for free. In "a""b" the flag goes on, off, on and off, and the part stays whole. An unterminated quote keeps the rest of the text in the last part, in the same way an unclosed bracket already does. I note this in the comment after the loop.

For EncorchetaSiToca I add a small private check, EstaEntreComillas. It is true when the name is at least two characters long and starts and ends with a double quote. The non-SQL Server branch returns such a name unchanged before it consults NecesitaEncorchetado. The length test matters because a lone '"' starts and ends with a quote. Without it, that single character would be returned bare instead of being quoted as it is today. The check also has to accept null. Today a null name flows into NecesitaEncorchetado, where the Visual Basic string comparison treats it as empty, and null comes back. Reading Length first would throw, so the check tests for null before anything else and that result is preserved. The SQL Server branch and the one-argument EncorchetaSiToca are untouched, so the bracketing calls elsewhere in the program still get what they get now.

Desencorcheta already strips one pair of double quotes for other dialects. Some code in the program probably unquotes an alias with Desencorcheta and quotes it again with EncorchetaSiToca. That path is unchanged for unquoted input, and for quoted input it now simply stays stable. I leave Desencorcheta itself alone, since its behaviour is not part of this request.

The comments need to follow the code. The summary of EncorchetaConsiderandoPuntos gains the quoted example. The splitter's summary explains the dialect overload and the doubled-quote case. The summary of EncorchetaSiToca says that an already-quoted name is kept for the other dialects.

Tests should pin down several cases. With SqlDialect.Other, dbo."my.table" should give "dbo"."my.table", "Id" should stay "Id", and a."b""c".d should split into three parts, with the middle part kept whole. The SQL Server regression cases are a.[b.c] giving [a].[b.c], a."b.c" still splitting into three parts, and the four-part rule still bracketing the first part. EncorchetaSiToca with a dialect other than SQL Server should return null for null, and should still quote a lone double quote as three double quotes.

@@ -360,11 +360,12 @@
         /// <summary>
         /// Each dotted part is bracketed if needed and the parts are joined again, so "a.[b.c]"
         /// gives "[a].[b.c]". For SQL Server, the first of four parts is always bracketed unless it
-        /// already starts with "[".
+        /// already starts with "[". For other dialects a part already in double quotes is kept
+        /// whole and unchanged, so dbo."my.table" gives "dbo"."my.table".
         /// </summary>
         public static string EncorchetaConsiderandoPuntos(this string cadena, SqlDialect estilo)
         {
-            List<string> lst = DividePorPuntosConsiderandoCorchetes(cadena)
+            List<string> lst = DividePorPuntosConsiderandoCorchetes(cadena, estilo)
                 .Select(c => ExtensionesDeString.EncorchetaSiToca(c, estilo))
                 .ToList();
             if ((estilo == SqlDialect.SQLServer) && (lst.Count == 4) && !lst.First().StartsWith("["))
@@ -376,27 +377,44 @@
 
         /// <summary>
         /// The dot-separated parts of a name; a dot inside brackets does not separate, so
-        /// "a.[b.c].d" gives "a", "[b.c]" and "d".
+        /// "a.[b.c].d" gives "a", "[b.c]" and "d". Double quotes are not considered (SQL Server).
         /// </summary>
         public static IEnumerable<string> DividePorPuntosConsiderandoCorchetes(this string cadena)
+        {
+            return ExtensionesDeString.DividePorPuntosConsiderandoCorchetes(cadena, SqlDialect.SQLServer);
+        }
+
+        /// <summary>
+        /// As the form without dialect, but for dialects other than SQL Server a dot inside double
+        /// quotes does not separate either, so a."b.c" gives a and "b.c". A doubled quote inside a
+        /// quoted part closes and reopens it, so the part stays whole.
+        /// </summary>
+        public static IEnumerable<string> DividePorPuntosConsiderandoCorchetes(this string cadena, SqlDialect estilo)
         {
             List<string> partes = new List<string>();
             StringBuilder actual = new StringBuilder();
             bool enCorchetes = false;
+            bool enComillas = false;
+            bool consideraComillas = estilo != SqlDialect.SQLServer;
             foreach (char c in cadena)
             {
-                if (c == '.' && !enCorchetes)
+                if (c == '.' && !enCorchetes && !enComillas)
                 {
                     partes.Add(actual.ToString());
                     actual.Clear();
                     continue;
                 }
-                if (c == '[') enCorchetes = true;
-                else if (c == ']') enCorchetes = false;
+                if (!enComillas)
+                {
+                    if (c == '[') enCorchetes = true;
+                    else if (c == ']') enCorchetes = false;
+                }
+                if (consideraComillas && c == '"' && !enCorchetes) enComillas = !enComillas;
                 actual.Append(c);
             }
             // The last part is added after the loop, so "" gives one empty part and "a." gives "a"
-            // and "". The first ']' closes a bracket, since nesting is not counted.
+            // and "". The first ']' closes a bracket, since nesting is not counted. An unclosed
+            // quote, like an unclosed bracket, keeps the rest of the name in the last part.
             partes.Add(actual.ToString());
             return partes;
         }
@@ -497,7 +515,8 @@
 
         /// <summary>
         /// Uses the same test as the SQL Server form, but other dialects wrap the name in double
-        /// quotes instead of brackets.
+        /// quotes instead of brackets. For those dialects a name already in double quotes is
+        /// returned unchanged.
         /// </summary>
         public static string EncorchetaSiToca(this string cadena, SqlDialect estilo)
         {
@@ -505,6 +524,10 @@
             {
                 return ExtensionesDeString.EncorchetaSiToca(cadena);
             }
+            if (ExtensionesDeString.EstaEntreComillas(cadena))
+            {
+                return cadena;
+            }
             if (ExtensionesDeString.NecesitaEncorchetado(cadena))
             {
                 return $"\"{cadena}\"";
@@ -519,6 +542,15 @@
                 return StringUtils.Format("[{0}]", cadena);
             }
             return cadena;
+        }
+
+        /// <summary>
+        /// True when the name is at least two characters long and has a double quote at each end.
+        /// A null name gives false.
+        /// </summary>
+        private static bool EstaEntreComillas(string nombre)
+        {
+            return nombre != null && nombre.Length >= 2 && nombre.StartsWith("\"") && nombre.EndsWith("\"");
         }
 
         /// <summary>
